On the pre-game slides for 0103 and 0104, the goal and fail texts sit left and right on the hint, but nothing sets how big they are or how they line up. They take whatever box and alignment a new text gets, so they do not sit centred in their halves of the hint. A longer goal or fail line can also spill past its half or onto the other text. Each text should be centred in its own half of the hint, keep a small margin from the edges, and shrink to fit when its line is long.

Today `Labels` puts two texts on a pre-game hint, `goal_text` at x -60 and `fail_text` at x 60. `Label` creates each one through `Boot.Build.Make` with a `Text` and a `UiTextColorAnimator`. The only thing it sets is the colour, transparent white, so the slide can fade the text in. Every other layout property keeps the value a freshly added `Text` starts with.

For a `Text` added from code, that means upper-left alignment, a font size of 14, no best fit, and a rect of whatever size the new `RectTransform` is given, probably 100 by 100. The ±60 offsets only mean something for the 240-wide hint that `HintSlide` builds, yet that width appears in `HintSlide` as a bare literal and nowhere near `Labels`. Nothing ties the label layout to the hint, and nothing keeps a text inside its half.

The fix belongs here because this file is the only place these texts get their shape. The slide classes only receive the finished `Text` references through `out slide.GoalText` and `out slide.FailText`, and they fade them. The lambdas in `TutorialPre0103` and `TutorialPre0104` only call `Labels`, so both slides pick up the change without touching their lambdas.

I want the hint's size stated once, as a static `HintSize` of 240 by 120 next to `Below` and `BelowRight`. `HintSlide` passes `HintSize.x` and `HintSize.y` to `Faded` in place of the literals, so the placeholder is exactly as big as before. `Labels` then works from that size. The half-width is `HintSize.x / 2`, 120. Each text is centred a quarter of the hint's width from the middle, which is still -60 and 60. Each text is also given its half's width to fill. The offsets do not move, but they now follow from the hint rather than standing apart from it.

In `Label` I size the text's `rectTransform` to its half less a margin on each side. With a margin of 8, that box is 120 - 16 = 104 wide and 120 - 16 = 104 tall. The text is aligned `MiddleCenter` so it sits in the middle of that box. It wraps horizontally and truncates vertically, so it never reaches past its own half. Best fit is turned on, with a largest size of 24 and a smallest of 12. A short goal line shows at 24, and a long one shrinks to fit rather than spilling over.

I considered passing a size into `HintSlide` from each slide method so a hint could differ per slide. No slide needs a different size today, so that would add a parameter every caller repeats with the same value. I also considered keeping the literals and adding the box size in `Label` alone. That would leave 240 and 120 in one place and a half-width of 120 in another, which is the drift this change is meant to remove. A single `HintSize` does both jobs without touching any slide method.

For the goal text, the present lines give a text at local x -60 with a default box, probably 100 wide, running -110 to -10, and upper-left alignment. A short word therefore sits near the box's upper left, well off the centre of the left half. Under the new lines the box runs from -112 to -8 and from -52 to 52 vertically, and the word is centred at (-60, 0). The fail text mirrors it from 8 to 112. That leaves a 16-unit gap between the two texts and 8 units to each edge of the hint at ±120. A goal line too long for 104 units at size 24 wraps and, if it still overflows, steps down toward 12 instead of being clipped at the larger size.

Some things stay as they are. The texts remain transparent, and they remain children of the hint at z -1. The animators are the same, the names `goal_text` and `fail_text` do not change, and neither does the order the two are made in. The cursor of 0101 and the other hint slides never call `Labels`. For the other hint slides, the only link to this change is that `HintSlide` now reads the placeholder size from `HintSize`, which holds the same 240 by 120. No font is assigned here. That is probably handled where the slide sets the text content, and it is outside this change.

A test can build `TutorialPre0103` and `TutorialPre0104` and find the two texts under the hint. It should check that their x positions are still -60 and 60 and their boxes are 104 by 104. It should also check that both use `MiddleCenter` with best fit between 12 and 24. For `TutorialPre0102`, `Tutorial0103`, `Tutorial0104` and `Tutorial0105`, it should confirm that the hint sprite is still built at 240 by 120.

The class summary and the comments on `HintSlide`, `Labels` and `Label` describe the hint's size and the texts' placement. I am bringing them in line: the hint now takes its size from `HintSize`, and each text is centred in its half and shrinks to fit.

@@ -11,7 +11,8 @@
 	/// The Prefabs/Tutorials slides that TutorialManager loads for the first levels of episode I,
 	/// one per slide class under the name its class gives: the slide with its element, a hint sprite
 	/// (the cursor for 0101) that is off and transparent until the slide displays it, and for the
-	/// pre-game 0103 and 0104 the goal and fail texts on the hint. The hints hang below the tracker
+	/// pre-game 0103 and 0104 the goal and fail texts on the hint, each centred in its half of the hint and
+	/// shrinking to fit. The hints hang below the tracker
 	/// they point at, the 0105 one below and right of the pause button.
 	/// </summary>
 	public static class TutorialPrefabs
@@ -19,6 +20,16 @@
 		// A hint's Center in half-extents: (1, 3) centres it two half-extents below its anchor.
 		static readonly Vector2 Below = new Vector2(1, 3);
 		static readonly Vector2 BelowRight = new Vector2(0, 3);
+
+		// A hint's size; the goal and fail texts of a pre-game slide share its width half and half.
+		static readonly Vector2 HintSize = new Vector2(240, 120);
+
+		// The margin a goal or fail text keeps from the edges of its half of the hint.
+		const float LabelMargin = 8;
+
+		// The font sizes a goal or fail text shrinks between to fit its half.
+		const int LabelFontSize = 24;
+		const int LabelMinFontSize = 12;
 
 		/// <summary>
 		/// The cursor that drags an orange piece around the anchored axis: outline, inner and shadow, each
@@ -85,14 +96,15 @@
 		}
 
 		/// <summary>
-		/// A slide with its hint, named after it (hint_pre0102): a 240 by 120 placeholder that its element fades
-		/// by its colour animator. Each slide and hint class declares its own fields, which join sets.
+		/// A slide with its hint, named after it (hint_pre0102): a HintSize (240 by 120) placeholder that its element
+		/// fades by its colour animator. Each slide and hint class declares its own fields, which join sets.
 		/// </summary>
 		static GameObject HintSlide<TSlide, THint>(string name, System.Action<TSlide, THint> join)
 			where TSlide : TutorialSlide where THint : TutorialElement
 		{
 			TSlide slide = Slide<TSlide>(name);
-			join(slide, Faded(name.Replace("tutorial", "hint"), slide.transform, new Vector3(0, 0, -2), 240, 120).gameObject.AddComponent<THint>());
+			join(slide, Faded(name.Replace("tutorial", "hint"), slide.transform, new Vector3(0, 0, -2), HintSize.x, HintSize.y)
+				.gameObject.AddComponent<THint>());
 			return slide.gameObject;
 		}
 
@@ -108,21 +120,31 @@
 		}
 
 		/// <summary>
-		/// The goal and fail texts of a pre-game slide, left and right on its hint.
+		/// The goal and fail texts of a pre-game slide, left and right on its hint, each centred in its half.
 		/// </summary>
 		static void Labels(Component hint, out Text goal, out Text fail)
 		{
-			goal = Label("goal_text", hint.transform, -60);
-			fail = Label("fail_text", hint.transform, 60);
+			float half = HintSize.x / 2;
+			goal = Label("goal_text", hint.transform, -half / 2, half);
+			fail = Label("fail_text", hint.transform, half / 2, half);
 		}
 
 		/// <summary>
-		/// A transparent text on the hint, with the animator the slide fades it by.
+		/// A transparent text on the hint, with the animator the slide fades it by, boxed to the given width and
+		/// the hint's height less a margin on each side, centred in its box and shrinking its font until it fits.
 		/// </summary>
-		static Text Label(string name, Transform hint, float x)
+		static Text Label(string name, Transform hint, float x, float width)
 		{
 			Text text = Boot.Build.Make(name, hint, new Vector3(x, 0, -1), typeof(Text), typeof(UiTextColorAnimator)).GetComponent<Text>();
 			text.color = new Color(1, 1, 1, 0);
+			text.rectTransform.sizeDelta = new Vector2(width - 2 * LabelMargin, HintSize.y - 2 * LabelMargin);
+			text.alignment = TextAnchor.MiddleCenter;
+			text.horizontalOverflow = HorizontalWrapMode.Wrap;
+			text.verticalOverflow = VerticalWrapMode.Truncate;
+			text.fontSize = LabelFontSize;
+			text.resizeTextForBestFit = true;
+			text.resizeTextMinSize = LabelMinFontSize;
+			text.resizeTextMaxSize = LabelFontSize;
 			return text;
 		}
 	}
